The final boot step creates every singleton in a single frame. Each one that does not exist yet is built there and then, so the loading screen can freeze until the last is done, and the freeze grows with every singleton we add. I'd like a setting on the boot component that limits how many singletons are handled per frame, so the loading screen can keep updating. The rest of boot must still wait until all of them exist. Leave the setting off by default, with today's single-frame behaviour unchanged.

Today finalBootStep calls doPrecaching, which walks every type in the executing assembly that passes the SingletonMono filter and reads its public static instance property through reflection. Only the side effect counts, because the value is discarded. The loop has no pause in it, so all of that construction lands in whichever frame finalBootStep runs.

That matters because the boot UI is still up at this point: the header says closing it comes after the precaching. Whatever the boot UI animates probably stands still while the loop runs. The cost is the sum of whatever each singleton does when it is first created, so it grows as singletons are added, and nothing on the component lets anyone trade a slightly longer boot for a smoother one.

The natural remedy in a MonoBehaviour is a coroutine that touches a few types, yields, and carries on in the next frame. I want it to be a public int beside limitFPSInEditor and disableSound, since that is where this component already keeps its switches. Zero means no spreading, and a negative number gets the same treatment because the check is for a value above zero. Boot code either finds this component or adds it with AddComponent; an added one gets the initializer's zero, so only a component set up in a scene or prefab can opt in.

The hard part is what follows the loop. finalBootStep currently relies on doPrecaching having returned before it queues the garbage collection and goes on to the narrative events and the various "booting is over" calls. If I merely started a coroutine in place of the call, those steps would run after the first batch with most singletons untouched. So everything after the precaching moves into its own method, completeBoot, which both routes call once the last type has been handled. Its steps keep their order, including the collection being queued for the next frame rather than run on the spot.

I considered running the coroutine always and simply never yielding when the setting is zero. StartCoroutine does run synchronously up to the first yield, so the order would hold, but an exception from a singleton's constructor or Awake would then surface through the coroutine machinery instead of through finalBootStep's own call. Keeping the direct call for the default leaves that path as it is. I also considered chaining batches with AnimationHelper.playOnNextFrame, but that needs an index or enumerator carried between callbacks, where a coroutine holds it in an ordinary foreach.

To avoid two copies of the reflection code, I split it into singletonTypes, which returns the filtered sequence, and precacheSingleton, which reads the property for one type. The filter and the binding flags stay the same. The sequence is still lazy, and a single foreach walks it, so GetTypes is called once per boot even when the walk stretches across frames. What remains in the first frame is that scan itself; the setting spreads the creation, not the lookup.

Take five matching types and a limit of 2. Under the present lines all five are read in one frame and the rest of boot follows in that same frame. With the limit, the first frame reads two, the second reads two, and the third reads the fifth and then calls completeBoot. With the limit left at 0, the result matches the present one: five reads, then completeBoot, all in one frame.

Where the yield goes is worth some care. If I yielded after filling a batch, four types with a limit of 2 would cost an empty third frame before boot could finish. Checking for a full batch before the next read avoids that: two reads, a yield, two more reads, the loop ends and completeBoot runs in the second frame. An assembly with no matching types goes straight to completeBoot. I compare with >= rather than ==, so lowering the field in the inspector while boot is running cannot make the counter jump past the limit.

The limit counts types visited, not objects created. A singleton that already exists probably returns at once from its property yet still uses a slot. Telling the two apart would mean looking inside SingletonMono, and the only cost of not doing so is a frame that does less than it could.

Turning the setting on has one consequence to keep in mind. Singletons from early batches will live through a few frames, with their Start and Update running, before the remaining ones have been created and before completeBoot runs. Any that assume boot is complete in their first Update would need checking, which is a good reason for zero to be the default. Disabling the component's game object partway through would also stop the coroutine, so boot would never complete; the object that drives boot presumably stays active throughout.

A test should pin three things: at zero, every instance is read and completeBoot has run by the time finalBootStep returns; at a positive limit, no frame reads more than that many; and completeBoot runs exactly once, after the last read, including when the count is an exact multiple of the limit. The file also needs System.Collections for the non-generic IEnumerator, and the header and the comment about the collection have to describe the new split.

@@ -2,10 +2,13 @@
  * Runs app startup in two phases. preBoot, which comes first, turns on autosave, registers the
  * loot drop config methods and the narrativeSheet command, bootstraps the menus and turns off
  * multitouch. gameStartAfterLoad hands finalBootStep to AnimationHelper.playOnNextFrame.
- * finalBootStep first forces singleton creation by reflection, then queues a garbage collection,
+ * finalBootStep first forces singleton creation by reflection, all in one frame unless
+ * singletonsPrecachedPerFrame is set, in which case it is spread over several frames.
+ * completeBoot then queues a garbage collection,
  * preprocesses narrative events, tells the pause, segment, video, boot UI, test build and playtime
  * systems that booting is over, and closes the boot UI.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,10 @@
 {
 	public bool limitFPSInEditor = true;
     public bool disableSound;
+
+	// How many singletons the final boot step may precache in one frame. Zero or less precaches
+	// all of them in a single frame.
+	public int singletonsPrecachedPerFrame = 0;
 
 	public void preBoot() {
 		MDebug.LogGreen("[GameFlowController] Pre boot");
@@ -49,10 +56,19 @@
 	private void finalBootStep() {
 		MDebug.LogGreen("[GameFlowController] finalBootStep");
 
+		if (singletonsPrecachedPerFrame > 0) {
+			StartCoroutine(precacheOverFrames());
+			return;
+		}
+
 		doPrecaching();
+		completeBoot();
+	}
 
+	// The part of the boot that has to wait until every singleton has been precached.
+	private void completeBoot() {
 		// The collection is queued through playOnNextFrame rather than run here, after
-		// doPrecaching has created the singletons.
+		// the precaching has created the singletons.
 		AnimationHelper.playOnNextFrame(this, ()=>
 			{
 				GC.Collect();
@@ -76,7 +92,30 @@
 
 	void doPrecaching() {
 		//Precache all of the singletons that haven't been instantiated yet
-		IEnumerable<Type> singletons = Assembly.GetExecutingAssembly()
+		foreach (Type tp in singletonTypes()) {
+			precacheSingleton(tp);
+		}
+	}
+
+	// Does the work of doPrecaching in batches of singletonsPrecachedPerFrame, one batch per frame,
+	// and completes the boot in the frame of the last batch.
+	private IEnumerator precacheOverFrames() {
+		int precachedThisFrame = 0;
+		foreach (Type tp in singletonTypes()) {
+			// Waiting before the next singleton, not after a full batch, avoids an empty last frame.
+			if (precachedThisFrame >= singletonsPrecachedPerFrame) {
+				yield return null;
+				precachedThisFrame = 0;
+			}
+			precacheSingleton(tp);
+			precachedThisFrame++;
+		}
+
+		completeBoot();
+	}
+
+	private static IEnumerable<Type> singletonTypes() {
+		return Assembly.GetExecutingAssembly()
         .GetTypes()
         .Where((t) =>
         {
@@ -85,15 +124,16 @@
             return t.BaseType!=null && t.BaseType.IsGenericType
                 && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonMono<>);
         });
-        foreach (Type tp in singletons) {
-            // Only the side effect of reading the public static instance property matters; the
-            // returned value is thrown away.
-            tp.GetProperty (
-                "instance",
-                BindingFlags.Static | BindingFlags.Public |
-                BindingFlags.FlattenHierarchy
-                ).GetValue(null,null);
-        }
+	}
+
+	private static void precacheSingleton(Type tp) {
+		// Only the side effect of reading the public static instance property matters; the
+		// returned value is thrown away.
+		tp.GetProperty (
+			"instance",
+			BindingFlags.Static | BindingFlags.Public |
+			BindingFlags.FlattenHierarchy
+			).GetValue(null,null);
 	}
 
 }
